The header catalogue is read exactly once per process, on first access to the singleton. The program can download updates into the program data folder, and an update may replace the header file. When it does, the device list, device groups, file references, serial settings and OEM data stay stale until the application restarts. Callers also hold on to these lists, for example the tree view. We need a way to re-read the header file at run time so that existing references show the new content. A broken file must not wipe out the catalogue that is already loaded.

Today the private constructor does all the work. It loads the XmlDocument from PathSettings.HeaderFilename, creates the XmlOem, and fills SerialSettingList through CreateSerialSettings, which reads from the xDoc field. It then assigns DeviceFileRefList, appends each device to DeviceList inside CreateDeviceList, and appends each group to DeviceTree inside CreateDeviceTree. The Instance getter runs this constructor once and never again. Nothing in the class can refresh the data, and several properties are get-only and set in the constructor, so no later code could swap them even if it tried.

This matters because the application downloads updates into PathSettings.ProgramDataPath, and GetFullDeviceFilename resolves every device file under that folder. If an update brings a new header with a new device and its file, the running program never learns about it. Suppose a device "tx30" is added. GetDeviceById("tx30") keeps returning null. GetDeviceByFwId for its firmware id returns null or an older, broader match. GetFullDeviceFilename("file_tx30") throws FileNotFoundException with the id as file name, although the file is on disk.

The obvious shortcut would be to reset the static instance field so that the next Instance access builds a new object. I reject that. Callers keep references to the lists: the tree view passes XmlHeaderFile.Instance.DeviceTree into AddGroups, and the searching state iterates SerialSettingList. A fresh object would leave those references pointing at dead data, and any code that cached the instance would never see the change. The refresh has to happen inside the existing object, and the lists must keep their identity and be refilled.

The second concern is failure. A half-written or malformed header after an interrupted update is realistic. Doing the loading straight into the live lists would leave a mix of old and new, or empty lists, if the XmlDocument load or one of the XmlDevice.Init calls throws halfway through. So I split loading into two phases. The first parses into locals: a new XmlDocument, the XmlOem, and lists of serial settings, file refs, devices and groups. Only when all of that has succeeded do I assign xDoc and Oem and refill the four lists. The commit phase consists only of field assignments and List.Clear plus AddRange, which do not throw for these inputs. A failed reload therefore leaves the previous catalogue exactly as it was, and the exception still reaches the caller the same way a first-load error does today.

To support that, the Create helpers stop writing to instance state and return lists instead. CreateSerialSettings takes the node list as a parameter instead of querying the xDoc field, because during a reload xDoc still holds the old document. CreateDeviceList returns a List<IDevice>. CreateDeviceTree returns a List<IDeviceGroup> and receives the freshly built device list instead of reading DeviceList. The ordering rule in the old comment still holds: the groups must be built after the devices, because each group receives the complete device list. That list is now the local one. It holds the same device objects that end up in DeviceList, and it is never modified afterwards. Any group that keeps the reference, which XmlDeviceGroup probably does or at least picks its members from, therefore sees a stable, complete list. A later reload clears and refills DeviceList, and it would disturb nothing in groups of an earlier load, though those groups are discarded at that point anyway.

The property changes follow from the in-place refill. DeviceFileRefList already has an initializer and was overwritten in the constructor. Now it is only refilled, so the doc comment that says it is replaced in the constructor becomes false, and I rewrite it. SerialSettingList gets an initializer and stays get-only, which keeps its identity for the search loop. Oem is a single interface reference rather than a list, so it needs a private setter. A caller reading Instance.Oem.UpdateUriScript after a reload simply gets the new object.

The public surface becomes a Reload method on the instance. The first load and the reload share the same private Load routine, so the constructor shrinks to a single call and the two paths cannot drift apart. I also add a Reloaded event, raised after a successful reload only. Views such as the device tree populate themselves once from DeviceTree. Refilling the list does not redraw a control, so those views need a signal to rebuild. The event is not raised on the initial construction, because nobody can have subscribed yet, and it is not raised when the load throws, because nothing has changed.

Everything callers use today keeps its shape and behaviour. GetDeviceById, GetDeviceByFwId, GetDevicesByFileId, GetFullDeviceFilename, FindDeviceFileNameByVariantId and GetDeviceFileInfo are untouched and keep searching the same lists. With an unchanged header the catalogue after construction is identical: the same node queries, the same order of devices, groups, serial settings and file refs. The existing expectations still hold. GetDeviceByFwId("TX20-V2.0") returns the device with id "tx20", GetDeviceByFwId("XY99") returns null, the group labels come in file order, SerialSettingList has its two entries, and an unknown file id still throws FileNotFoundException.

One edge case needs to be written down rather than solved. If Reload runs while another piece of code is enumerating one of the lists, the foreach over SerialSettingList in the searching state for example, the Clear and AddRange would make that enumerator throw InvalidOperationException on its next step. The application is form-driven and probably calls all of this from the UI thread. I document on Reload that it must not be called while a list is being iterated, and I do not add locking, which would have to reach into every caller.

Take a worked example with a header that gains "tx30" and its file entry. Today, GetDeviceById("tx30") returns null forever in that process. After Reload, the local device list contains the new XmlDevice, DeviceList is refilled with it, and GetDeviceById("tx30") returns it. GetFullDeviceFilename("file_tx30") now finds the file ref and returns the path combined under ProgramDataPath instead of throwing. Any DeviceTree reference the tree view still holds contains the new groups, and the Reloaded event tells the view to rebuild.

Now the failure example: the header on disk is truncated and Reload is called. The new XmlDocument load throws an XmlException before any assignment. xDoc, Oem and all four lists are untouched, GetDeviceById("tx20") still returns the old device, the exception reaches the caller, and Reloaded is not raised.

The comments need updating as well. The file header describes loading the catalogue "once" in the constructor, and that becomes false, so I rewrite it to describe first load, Reload and the parse-before-commit rule. The Instance getter comment is still correct about the first access. I extend it to say that later file changes arrive only through Reload, so nobody expects the getter to pick them up.

A test should pin down the two phases. First, load the instance, keep a reference to DeviceTree and DeviceList, and write a header with an extra device and group. After Reload, the same list objects must contain the new entries, GetDeviceById must find the new id, and the event must have fired once. Second, overwrite the header with malformed XML and assert that Reload throws while the counts and lookups match the previous state and the event does not fire. Both tests must restore the original header afterwards, because the singleton is shared across the test classes that read device files through GetFullDeviceFilename.

@@ -1,9 +1,11 @@
 /*
- * Loads the device catalogue once from the header file and answers lookups on it. The private
- * constructor reads, in order, the OEM data, serial settings, device file references and device
- * entries. Only then does it build the device groups, which are built against the finished device
- * list. All lookups are linear searches over these lists, and file names are resolved under
- * ProgramDataPath.
+ * Loads the device catalogue from the header file and answers lookups on it. The private
+ * constructor loads it the first time; Reload reads the file again, e.g. after an update. A load
+ * reads, in order, the OEM data, serial settings, device file references and device entries. Only
+ * then does it build the device groups, which are built against the finished device list. A load
+ * parses everything before it touches the current catalogue, so a failed reload leaves the old
+ * data in place. All lookups are linear searches over these lists, and file names are resolved
+ * under ProgramDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +20,69 @@
         private static XmlHeaderFile instance;
 
         /// <summary>
-        /// Replaced in the constructor by the list built from the file-list entries.
+        /// Refilled in place by every load with the list built from the file-list entries, so a
+        /// reference kept by a caller stays valid across Reload.
         /// </summary>
         public List<IDeviceFileRef> DeviceFileRefList { get; } = new List<IDeviceFileRef>();
         public List<IDevice> DeviceList { get; } = new List<IDevice>();
         public List<IDeviceGroup> DeviceTree { get; } = new List<IDeviceGroup>();
 
+        /// <summary>
+        /// Raised after Reload has replaced the catalogue, so views built from DeviceTree or
+        /// DeviceList can rebuild themselves.
+        /// </summary>
+        public event EventHandler Reloaded;
+
         private XmlHeaderFile() {
-            xDoc = new XmlDocument();
-            xDoc.Load(PathSettings.HeaderFilename);
-            Oem = new XmlOem(xDoc.SelectSingleNode("header/oem"));
-            SerialSettingList = CreateSerialSettings ();
-            DeviceFileRefList = CreateDeviceFileInfos(xDoc.SelectNodes("//filelist/file"));
-            CreateDeviceList(xDoc.SelectNodes("//header/devicelist/device"));
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the header file again, e.g. after an update has replaced it, and replaces the
+        /// catalogue. The lists keep their identity and are refilled. A read or parse error
+        /// propagates to the caller and leaves the previous catalogue untouched. Must not be called
+        /// while another part of the program is iterating one of the lists.
+        /// </summary>
+        public void Reload() {
+            Load();
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Load() {
+            var doc = new XmlDocument();
+            doc.Load(PathSettings.HeaderFilename);
+            var oem = new XmlOem(doc.SelectSingleNode("header/oem"));
+            var serialSettings = CreateSerialSettings(doc.SelectNodes("//serialsettings/serialsetting"));
+            var fileRefs = CreateDeviceFileInfos(doc.SelectNodes("//filelist/file"));
+            var devices = CreateDeviceList(doc.SelectNodes("//header/devicelist/device"));
             // Must run after CreateDeviceList, because each group receives the complete device
             // list.
-            CreateDeviceTree(xDoc.SelectNodes("//header/devicegroup"), DeviceTree);
+            var groups = CreateDeviceTree(doc.SelectNodes("//header/devicegroup"), devices);
+
+            // Nothing above has touched the current catalogue; from here on only assignments and
+            // list copies follow, which do not fail.
+            xDoc = doc;
+            Oem = oem;
+            Replace(SerialSettingList, serialSettings);
+            Replace(DeviceFileRefList, fileRefs);
+            Replace(DeviceList, devices);
+            Replace(DeviceTree, groups);
+        }
+
+        private static void Replace<T>(List<T> target, List<T> source) {
+            target.Clear();
+            target.AddRange(source);
         }
 
 
-        private void CreateDeviceList(XmlNodeList xmlNodeList) {
+        private List<IDevice> CreateDeviceList(XmlNodeList xmlNodeList) {
+            var @return = new List<IDevice>();
             foreach (XmlNode n in xmlNodeList) {
                 XmlDevice device = new XmlDevice();
                 device.Init(n);
-                DeviceList.Add(device);
+                @return.Add(device);
             }
+            return @return;
         }
 
         private IDevice SearchDevice { get; set; }
@@ -50,13 +90,13 @@
         public static XmlHeaderFile Instance {
             get {
                 // The first access loads the header file; a load error propagates from here to the
-                // caller.
+                // caller. Later changes to the file are only picked up through Reload.
                 return instance ?? (instance = new XmlHeaderFile());
             }
         }
 
-        public IOem Oem { get; }
-        public List<ISerialSettings> SerialSettingList { get; }
+        public IOem Oem { get; private set; }
+        public List<ISerialSettings> SerialSettingList { get; } = new List<ISerialSettings>();
         
 
         public IDevice GetDeviceById (string device_id) {
@@ -114,9 +154,9 @@
         //-----------------------------------------------------------------------
         // XML into objects
         //-----------------------------------------------------------------------
-        private List<ISerialSettings> CreateSerialSettings () {
+        private List<ISerialSettings> CreateSerialSettings (XmlNodeList xlist) {
             var @return = new List<ISerialSettings>();
-            foreach (XmlNode n in xDoc.SelectNodes("//serialsettings/serialsetting")) {
+            foreach (XmlNode n in xlist) {
                 var serial = new XmlSerialSettings(n);
                 @return.Add(serial);
             }
@@ -132,11 +172,13 @@
             return @return;
         }
 
-        private void CreateDeviceTree (XmlNodeList xDeviceGroupNodes, List<IDeviceGroup> deviceGroups) {
+        private List<IDeviceGroup> CreateDeviceTree (XmlNodeList xDeviceGroupNodes, List<IDevice> devices) {
+            var @return = new List<IDeviceGroup>();
             foreach (XmlNode node in xDeviceGroupNodes) {
-                var dg = new XmlDeviceGroup(node, DeviceList);
-                deviceGroups.Add(dg);
-            }            
+                var dg = new XmlDeviceGroup(node, devices);
+                @return.Add(dg);
+            }
+            return @return;
         }
     }
 }
